Code that needs to know which group a manikin type belongs to has to probe the lists one by one. Asking "is this a SimMan 3G or a SimMom?" means two separate membership checks, and there is no single answer to "which family is this type in?". Every caller repeats that probing and can get the order or the set of lists wrong. A single lookup is wanted that takes a manikin type and tells its family: SimMan 3G, SimMom, RA, non-LLEAP, deprecated, unknown or other. The existing lists must keep their contents and behaviour unchanged.

Right now this class is a bag of public HashSet fields. Each one answers one yes/no question: is this type in the SimMan 3G group, in the birthing group, and so on. Anything that wants a classification rather than a single membership test has to chain Contains calls. The tools code does exactly that. It checks SimMomSimulators.Contains and then SimMan3GSimulators.Contains to decide whether a manikin is one of the two families it cares about. That works, but the knowledge of which lists form a partition of the types lives in the callers, not here.

The need is a single question with a single answer: given a ManikinNameEnum, which family is it? I want a small enum of families and a static method on ManikinNameLists that maps a type to one of them. The method answers by checking the very sets already defined in the class, so there is only ever one source of truth. Adding a type to SimMomSimulators automatically makes the lookup report it as SimMom.

I considered returning a string, or returning the matching HashSet itself. A string invites typos at every comparison. Returning the set leaves callers comparing references to static fields, which is awkward in a switch. A dedicated enum reads cleanly in a switch statement and lets the compiler flag a misspelled case. I put the enum in the same namespace, right before the class, since it only makes sense next to these lists.

The families I pick follow the sets that group types by what they are, not by how the virtual list filters them. These are SimMan3GSimulators, SimMomSimulators, RASimManikins, NonLLEAPSimulators and HiddenDiscoveredSimulators for the deprecated types. UnknownManikin gets its own value, and everything else falls into Other. I deliberately leave out AllowedLinuxSimulators, NonVirtualManikins and HiddenSimulators. They are unions or filters that cut across families: HiddenSimulators mixes deprecated types with birthing variants, and AllowedLinuxSimulators holds both the SimMan 3G and SimMom members. Mapping those would make one type belong to several answers.

Order of the checks matters only if the family sets overlap. As far as I can tell they do not. The SimMan 3G, SimMom, RA, non-LLEAP and deprecated groups probably hold disjoint types, and UnknownManikin sits only in NonVirtualManikins. Still, I check the families in a fixed order: SimMan3G, SimMom, RASim, NonLLEAP, Deprecated, then Unknown. If someone later puts a type in two of these sets, the answer stays deterministic. Other is the first member of the enum, so a default ManikinFamily value means "no named family", which is the safest reading.

Two examples. GetFamily(ManikinNameEnum.SimMan3G) returns ManikinFamily.SimMan3G, because SimMan3G is the first entry of SimMan3GSimulators. Today the same answer needs SimMan3GSimulators.Contains to come back true. GetFamily(ManikinNameEnum.SimMomGroup) returns ManikinFamily.SimMom, since SimMomGroup opens SimMomSimulators. Today that takes a successful SimMom check, which the tools code makes before its SimMan3G check. A type like SimJunior, which I expect appears only in AllowedLinuxSimulators, returns ManikinFamily.Other.

Nothing existing changes. No set gains or loses a member, and no field is renamed or retyped. The Except calls and the ToList on SimMan3GSimulators elsewhere in the program see exactly what they see today, and so does the tools check. I also extend the doc comments on SimMan3GSimulators and SimMomSimulators to say which family value the lookup gives their members. Those two sets are the ones most often tested together, so a reader of either sees the connection. Switching the tools code over to the new lookup is a separate step and not part of this change.

A test should walk every ManikinNameEnum value and assert three things. GetFamily returns SimMan3G exactly when SimMan3GSimulators contains the value. The same holds for SimMom, RASim, NonLLEAP and Deprecated. UnknownManikin maps to Unknown. Another useful assertion is that no value sits in two of the family sets, since that is the property that makes the lookup unambiguous.

@@ -2,6 +2,27 @@
 
 namespace DaltaRix.Startup
 {
+    /// <summary>
+    /// The family of a manikin type, as ManikinNameLists.GetFamily reports it.
+    /// </summary>
+    public enum ManikinFamily
+    {
+        /// <summary>A type in none of the other families.</summary>
+        Other,
+        /// <summary>A member of ManikinNameLists.SimMan3GSimulators.</summary>
+        SimMan3G,
+        /// <summary>A member of ManikinNameLists.SimMomSimulators.</summary>
+        SimMom,
+        /// <summary>A member of ManikinNameLists.RASimManikins.</summary>
+        RASim,
+        /// <summary>A member of ManikinNameLists.NonLLEAPSimulators.</summary>
+        NonLLEAP,
+        /// <summary>A member of ManikinNameLists.HiddenDiscoveredSimulators.</summary>
+        Deprecated,
+        /// <summary>ManikinNameEnum.UnknownManikin.</summary>
+        Unknown,
+    }
+
     /// <summary>
     /// Groups of manikin types as the discovery and start code sorts them.
     /// </summary>
@@ -9,6 +30,7 @@
     {
         /// <summary>
         /// The SimMan 3G family, which the alive data path treats as real manikins.
+        /// GetFamily reports its members as ManikinFamily.SimMan3G.
         /// </summary>
         public static readonly HashSet<ManikinNameEnum> SimMan3GSimulators = new HashSet<ManikinNameEnum>
         {
@@ -21,6 +43,7 @@
 
         /// <summary>
         /// The birthing simulators, the only ones allowed in EFM mode.
+        /// GetFamily reports its members as ManikinFamily.SimMom.
         /// </summary>
         public static readonly HashSet<ManikinNameEnum> SimMomSimulators = new HashSet<ManikinNameEnum>
         {
@@ -115,5 +138,26 @@
             ManikinNameEnum.SimMomAutomaticDelivery,
             ManikinNameEnum.SimMomGroupPortable,
         };
+
+        /// <summary>
+        /// Tells which family a manikin type belongs to, checking the family lists in a fixed order.
+        /// Types in none of them, other than the unknown type, count as ManikinFamily.Other.
+        /// </summary>
+        public static ManikinFamily GetFamily(ManikinNameEnum manikin)
+        {
+            if (SimMan3GSimulators.Contains(manikin))
+                return ManikinFamily.SimMan3G;
+            if (SimMomSimulators.Contains(manikin))
+                return ManikinFamily.SimMom;
+            if (RASimManikins.Contains(manikin))
+                return ManikinFamily.RASim;
+            if (NonLLEAPSimulators.Contains(manikin))
+                return ManikinFamily.NonLLEAP;
+            if (HiddenDiscoveredSimulators.Contains(manikin))
+                return ManikinFamily.Deprecated;
+            if (manikin == ManikinNameEnum.UnknownManikin)
+                return ManikinFamily.Unknown;
+            return ManikinFamily.Other;
+        }
     }
 }
